The base menu tests only ever build saved profiles in which every stat costs 1000, the same price a new game starts with. A menu that ignored the saved cost would therefore pass every test. The clamp test checks only the upper bound for Level and Speed. Starting a level is only tried on the default profile, whose 750 money equals the new-game value. I want the tests to build profiles with other saved stat costs and show that buys charge those costs. They should also show that low saved values are raised to 1, and that start keeps a loaded profile rather than new-game values.

The `Prefs` helper writes the given lines to a temp file and then appends one line per `StatName` in the form "<stat> - cost\tint\t1000". Every profile built in these tests therefore carries a cost of 1000 for every stat. That number is also the price a fresh game charges for the first buy. Because the saved number and the default agree, nothing here shows that the stats screen reads the cost from the profile. If the menu used a built-in 1000 and ignored the "- cost" entries, `StatsBuyRaiseTheLevelAndStopAtTheDemoLimit` and the leave-and-reload test would still pass unchanged. The only cost assertion that comes from a saved number is the 1210 read back in the second Run. That shows the escalated cost is written and read. It does not show that a saved cost decides what a buy takes.

I want a way to build a profile with a different price. I am keeping `Prefs` and its signature, because three tests call it and their comments rely on the 1000. `Prefs` becomes a thin call into a second helper that takes the cost as its first argument and writes it into each "- cost" line. The tab-separated format stays byte for byte what it is today for the 1000 case. This is preferable to giving `Prefs` an optional cost parameter. A `params string[]` after an optional int would make `Prefs("Level\tint\t1", ...)` ambiguous to read. A separately named helper makes the priced case stand out at the call site. I also move the format comment into the new helper, which does the writing, and reword the `Prefs` comment so it still says where 1000 comes from.

The new buy test uses a cost of 400 and money of 1000. Opening stats at (1000,450) and clicking Speed at (1000,170) should show "$600", Speed "2" at the same button rectangle the other tests use, and "Level:2", the same level step the existing buy test shows after one buy from level 1. Clicking Health at (1000,260) should then show "$200" and Health "2". Under the present helper this profile cannot be written. The nearest one, money 1000 with costs of 1000, lands on money exactly equal to the cost. The existing tests never settle whether that case buys. I avoid it and do not assert anything about it.

I also check that leaving through the main-screen Back at (640,630) saves both buys against the saved price. That means Money 200, BonusSpeed 2 and MaxHealth 2 in PlayerPrefs. The existing test already shows that this button saves the money and that Escape saves the stats. Back-to-main saving the stats as well is probably the same save path, and the new assertions pin that down. I do not assert the next cost after a 400 buy. The file shows only that 1000 becomes 1210, and I do not want to build a formula into the test from a single pair.

The clamp test's name promises "one to three", but for Level and Speed it only checks the top: Level 9 shows as 3 and Speed 7 as 3. The lower bound is covered only by Health 0 showing as 1. I add a second profile to the same test with Level 0 and BonusSpeed -2. It should show "Level:1" and the Speed button at (899,136,324,85) reading "1". That covers a zero level and a negative stat, which a one-sided clamp would let through. The test reuses its `file`, `run` and `stats` variables and deletes the second file the same way it deletes the first.

The start test runs Loc0 with no profile file and then checks that Money is 750 and WeaponSlot2 is "HRifle" after the load. Those are exactly the values a new game produces, as `NewGameMakesOneFreshCharacterKeptAcrossScenes` shows. A start that reset the character to new-game values before saving would pass it. I add a test that loads a profile with Level 2, Money 1234 and BonusSpeed 2 and clicks start at (640,620). It expects "scene: PlayScene0", then Money 1234 and BonusSpeed 2 in PlayerPrefs. It also expects the surviving BaseChar's `FreeMoney` of 1234 and `Level` of 2, read through the same `GetComponent<BaseCharacter>()` call the new-game test uses. Level 2 sits inside the clamp range, so the clamp cannot change it.

The new tests use only what the file already uses: `Run` with `prefs:`, `Do`, PlayerPrefs getters, `GameObject.Find`, and the `BaseCharacter` members the file already reads. No import is needed. `Path` and `File` are already in scope through System.IO. I leave the existing tests' assertions and the demo-limit window checks exactly as they are.

The header comment lists what the file drives. I extend it to mention buying at the cost a profile saves and starting from a new or saved profile, so it stays true of the tests below it. Every file a new test creates is deleted at the end, the same way the existing tests clean up.

What these cases pin down is that the saved "- cost" entries, not a built-in price, decide what a stat buy takes and what is saved afterwards. They also pin down that saved Level and stats below 1 are raised to 1, and that starting a level saves the loaded profile rather than a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Drives the base menu scenes through Run, some of them from saved profiles: starting a new game,
- * the weapon store, buying stats with money, the level 3 demo limit, saving on leave and
- * reloading, and starting a level. Screens are checked as the text lines Run prints for each GUI
+ * the weapon store, buying stats with money at the cost a profile saves, the level 3 demo limit,
+ * saving on leave and reloading, and starting a level from a new or saved profile. Screens are
+ * checked as the text lines Run prints for each GUI
  * call, and PlayerPrefs read back show what the menu saved.
  */
 using System.IO;
@@ -16,12 +17,18 @@
     // A saved profile as the game stores it, each stat's cost included.
     static string Prefs(params string[] lines)
     {
-        // Each line holds name, type and value separated by tabs; every StatName gets a cost of
-        // 1000, the price the first buy takes.
+        // Every StatName gets a cost of 1000, the price the first buy takes.
+        return PricedPrefs(1000, lines);
+    }
+
+    // The same profile with every StatName's saved cost set to cost.
+    static string PricedPrefs(int cost, params string[] lines)
+    {
+        // Each line holds name, type and value separated by tabs.
         string file = Path.GetTempFileName();
         File.WriteAllLines(file, lines);
         foreach (string stat in System.Enum.GetNames(typeof(StatName)))
-            File.AppendAllText(file, stat + " - cost\tint\t1000\n");
+            File.AppendAllText(file, stat + " - cost\tint\t" + cost + "\n");
         return file;
     }
 
@@ -114,6 +121,27 @@
     }
 
     [Fact]
+    public void BuysTakeTheCostSavedInTheProfile()
+    {
+        // Every stat saved at 400: Speed and Health each take 400 from 1000, leaving 200.
+        string file = PricedPrefs(400, "Level\tint\t1", "Money\tint\t1000");
+        Run run = new Run("Loc0", prefs: file);
+        string first = run.Do("click 1000 450", "click 1000 170", "screen");
+        Assert.Contains("\"$600\"", first);
+        Assert.Contains("\"Level:2\"", first);
+        Assert.Contains("button (899,136,324,85) \"2\"", first);
+        string second = run.Do("click 1000 260", "screen");
+        Assert.Contains("\"$200\"", second);
+        Assert.Contains("button (899,223,324,85) \"2\"", second);
+        // Going back to main saves both buys at the saved price rather than 1000.
+        run.Do("click 640 630");
+        Assert.Equal(200, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(2, PlayerPrefs.GetInt("BonusSpeed"));
+        Assert.Equal(2, PlayerPrefs.GetInt("MaxHealth"));
+        File.Delete(file);
+    }
+
+    [Fact]
     public void LeavingStatsSavesAndLoc0ReadsItBackLaterAndInTheNextRun()
     {
         string file = Prefs("Level\tint\t1", "Money\tint\t5000");
@@ -153,6 +181,14 @@
         Assert.Contains("\"Level:3\"", stats);
         Assert.Contains("button (899,136,324,85) \"3\"", stats);
         Assert.Contains("button (899,223,324,85) \"1\"", stats);
+        File.Delete(file);
+
+        // Level 0 and Speed -2 show as 1.
+        file = Prefs("Level\tint\t0", "BonusSpeed\tint\t-2");
+        run = new Run("Loc0", prefs: file);
+        stats = run.Do("click 1000 450", "screen");
+        Assert.Contains("\"Level:1\"", stats);
+        Assert.Contains("button (899,136,324,85) \"1\"", stats);
         File.Delete(file);
     }
 
@@ -173,4 +209,19 @@
         run = new Run("Loc0");
         Assert.Contains("scene: LocStart", run.Do("click 150 440"));
     }
+
+    [Fact]
+    public void StartKeepsASavedProfileInsteadOfNewGameValues()
+    {
+        string file = Prefs("Level\tint\t2", "Money\tint\t1234", "BonusSpeed\tint\t2");
+        Run run = new Run("Loc0", prefs: file);
+        // start saves what was loaded, not the 750 a new game begins with.
+        Assert.Contains("scene: PlayScene0", run.Do("click 640 620"));
+        Assert.Equal(1234, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(2, PlayerPrefs.GetInt("BonusSpeed"));
+        BaseCharacter c = GameObject.Find("BaseChar").GetComponent<BaseCharacter>();
+        Assert.Equal(1234, c.FreeMoney);
+        Assert.Equal(2, c.Level);
+        File.Delete(file);
+    }
 }
